Card data stores a hardcoded ability as a bare number, and that number is only the member's position in the enum. The enum's own comment warns that inserting a member anywhere but the end silently shifts every later number, which would rebind saved cards to the wrong abilities. Reading the value is also fragile. Text that is not a number cannot be used at all, and an out-of-range number is quietly turned into an id that maps to nothing. The numbers each ability is saved under should be fixed for good. Loaders also need one safe way to turn card-data text into an ability id. It should accept either the stored number or the ability's name, and it should reject anything that matches no ability.

The enum idHardcodedAbility lists its members without explicit values, so each one gets its declaration index. None is 0, ResourcesToPower is 1, and so on up to MasterYuMing at 26. The summary on the enum states the consequence: putting a member anywhere but the end shifts all later numbers. That matters because the number is what card data stores. The card loader reads reader.content, runs int.Parse on it, casts the result to idHardcodedAbility, and calls GetAbilityWithID when it is not None. The stored format is therefore these integers, and it hangs on nothing more than the order of lines in the source.

My first aim is to make that format explicit. I will write every member's current value next to its name, so None = 0 through MasterYuMing = 26, exactly matching today's implicit numbering. No stored card changes meaning. The difference is that reordering members, or inserting a new one in the middle, no longer renumbers anything silently. A new member has to be given a number on purpose. The existing summary then becomes false and must be rewritten. It should now say that the values are the numbers saved in card data, that an existing value must never change, and that a new member takes the next unused number.

The second weakness is how the text becomes an id. int.Parse followed by a cast has two failure modes. A non-numeric string throws a FormatException out of the loader. A number that is a valid int but names no member still casts without complaint. For example, "40" becomes (idHardcodedAbility)40, which is not None, so the loader goes on to call GetAbilityWithID. That call falls into the default branch and returns null. The failure surfaces later as a null ability instead of at the point where the data is wrong.

I want one routine that turns card-data text into an id and reports success as a bool, in the usual Try pattern, with the id in an out parameter. It accepts either the stored number or the member name. It returns false, leaving the id at None, when the text is null or empty, when it is a number no member carries, or when it names no member.

For numbers I use int.TryParse and then Enum.IsDefined against the enum type. Because the enum's underlying type is int, passing the boxed int is the correct form for IsDefined. For names I compare the trimmed text case-insensitively against each member by looping over Enum.GetValues. I deliberately avoid the generic Enum.TryParse, because older Unity scripting runtimes may not offer it, and a plain loop works everywhere. That comparison needs StringComparison and Enum, which brings in a using for System alongside the existing UnityEngine one.

I considered putting the name-to-id mapping into the switch in GetAbilityWithID, or building a second hand-maintained table. Both would repeat the member list a third time and invite drift. Reflecting over the enum itself keeps the names in one place.

I also thought about having the parser reject members that have no case in GetAbilityWithID. The only way to learn that from here is to call the factory, which builds an ability and a Spell just to discard them. The factory's contract already says null means "no implementation", so I leave that check to the factory and keep the parser focused on whether the text names a real member.

Some edge cases need settling. "None" and "0" both parse successfully to None. That is a real member, and the loader already treats None as "no ability", so reporting it as a failure would wrongly flag valid data. A negative number such as "-1" parses as an int, fails IsDefined, and returns false. Surrounding whitespace is harmless: int.TryParse with default styles already tolerates it, and I trim before the name comparison. Member names are matched as they stand, so "Ability_Clone" resolves to 9 and "ability_clone" does too. Since no two members differ only by case, case-insensitive matching cannot be ambiguous.

Two example inputs show the difference. For "5", the current path gives SacrificeGainResources through int.Parse and the cast, and the new routine returns true with the same SacrificeGainResources. Stored data is read identically. For "RaidingParty", the current path throws FormatException inside int.Parse. The new routine returns true with RaidingParty, whose pinned value is 4. For "40", the current path yields an undefined enum value and later a null ability. The new routine returns false with None.

Callers keep working unchanged. The enum's name, member names and numeric values all stay the same, and GetAbilityWithID keeps its signature, its cases and its null default. The loader's int.Parse and cast still compile and still produce the same ids for every number that is valid today. Moving the loader onto the new routine is a follow-up in that class, probably, and not part of this file's job.

A test should pin down three things. First, every member's numeric value, so that an accidental renumbering fails loudly; asserting for instance that MasterYuMing is 26 and Ability_Clone is 9 catches reordering. Second, that the number and name of each member both round-trip to the same id, including a mixed-case name. Third, that empty text, null, "-1", "27" and an unknown name all return false with the id left at None.

The GetAbilityWithID comment still describes that method accurately, since its behaviour does not change, so it needs no mending. The only comment that changes is the one on the enum, whose claim about shifting numbers stops being true once every member is numbered explicitly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GarbeRio.GameEngine
@@ -11,40 +12,41 @@
 		
 		
 		/// <summary>
-		/// Values follow declaration order, so inserting a member anywhere but the end shifts the
-		/// numbers of every later member.
+		/// Every member carries its number explicitly. Card data stores these numbers, so the value
+		/// of an existing member must never change, and a new member takes the next unused number
+		/// wherever it is declared.
 		/// </summary>
 		public enum idHardcodedAbility {
 				/// <summary>
 				/// None has no case below and always maps to null.
 				/// </summary>
-				None,
-				ResourcesToPower,
-				Trephination,
-				StealResources,
-				RaidingParty,
-				SacrificeGainResources,
-				ReturnToOwnersHand,
-				DestroyForResources,
-				RemoveAbilitiesAndEffects,
-				Ability_Clone,
-				MoveExhausted,
-				Mimic,
-				DoubleLocationResources,
-				DoubleLocationDomination,
-				RemoveAbilities,
-				ResourceForOwnerOfDestroyed,
-				DestroyIfDamaged,
-				AnimatedPortal,
-				MoveUnitToConqueredNode,
-				MoveFriendlyUnitToAdjacentNode,
-				IllusionaryDragon,
-				DeployToConqueredNode,
-				ChangeAbilityResourceCost,
-				ReplaceTargetUnitWithDiscardedUnit,
-				AvatarOfOsiris,
-				Rakshasa,
-				MasterYuMing,
+				None = 0,
+				ResourcesToPower = 1,
+				Trephination = 2,
+				StealResources = 3,
+				RaidingParty = 4,
+				SacrificeGainResources = 5,
+				ReturnToOwnersHand = 6,
+				DestroyForResources = 7,
+				RemoveAbilitiesAndEffects = 8,
+				Ability_Clone = 9,
+				MoveExhausted = 10,
+				Mimic = 11,
+				DoubleLocationResources = 12,
+				DoubleLocationDomination = 13,
+				RemoveAbilities = 14,
+				ResourceForOwnerOfDestroyed = 15,
+				DestroyIfDamaged = 16,
+				AnimatedPortal = 17,
+				MoveUnitToConqueredNode = 18,
+				MoveFriendlyUnitToAdjacentNode = 19,
+				IllusionaryDragon = 20,
+				DeployToConqueredNode = 21,
+				ChangeAbilityResourceCost = 22,
+				ReplaceTargetUnitWithDiscardedUnit = 23,
+				AvatarOfOsiris = 24,
+				Rakshasa = 25,
+				MasterYuMing = 26,
 		};
 		
 		/// <summary>
@@ -111,6 +113,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an ability id as written in card data: either the stored number or the member name,
+		/// compared without regard to case. Returns false, with id left at None, when the text is
+		/// empty, is a number no member carries, or names no member. None itself parses successfully.
+		/// </summary>
+		public static bool TryParseID(string text, out idHardcodedAbility id) {
+			id = idHardcodedAbility.None;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string trimmed = text.Trim();
+			int number;
+			if (int.TryParse(trimmed, out number)) {
+				if (!Enum.IsDefined(typeof(idHardcodedAbility), number))
+					return false;
+				id = (idHardcodedAbility) number;
+				return true;
+			}
+			foreach (idHardcodedAbility candidate in Enum.GetValues(typeof(idHardcodedAbility))) {
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+					id = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		
 	}
 }
